When the weather screen cannot determine a location, it shows an error and Continue leaves the user on the screen with no next step. Continue should lead straight to the zip code entry so the user can supply a location. Other weather errors should behave as they do now.

When the service fails with ErrorCode 250, the controller shows CP_WEATHER_COULD_NOT_DETERMINE_LOC with a single CP_BUTTON_CONTINUE button, and that button only runs GlobalLoader.Hide. The user has just been told that the location is unknown, and the one thing that would help, typing a zip code, is left for them to find. The controller already has EditUserZipcode, which the view calls, so the missing part is the link from the dialog to that entry.

I want the button to hide the loader as it does today and then open the zip entry. Opening the entry in place of the dialog would be shorter, but the user would lose the explanation of why a zip is being asked for. Calling EditUserZipcode directly from the button is tempting too, but closing the entry ends in AddListeners on the view. The view probably removes its listeners before it calls EditUserZipcode, so this second route has to do the same or the handlers could be attached twice. A small private method can hold that step, along with a check that no zip entry is already open, since a second one would overwrite m_inputZipCodeModalController.

With code 250, pressing Continue today hides the loader and nothing more; afterwards it hides the loader and the zip entry appears. With code 251 the separate else-if branch is still taken, so no entry is offered there. If a typed zip also ends in 250, the same dialog and entry come round again, but only when the user presses the button, and closing the entry ends the cycle.

A test should pin down that Continue after 250 opens exactly one zip entry, that it opens none when one is already up, and that the view's buttons fire once after the entry is closed. Two things still have to be checked in the running app: that the zip entry can be created from inside the dialog's button callback, and which zip stays saved after two bad entries in a row, because this path makes that sequence more likely.

@@ -268,10 +268,12 @@
                 AppContent.Instance.UserData.DefaultWeatherZipCode = m_strPreviousZipCode;
             }
 
-            // Code 250 shows an error dialog but stays on the weather screen.
+            // Code 250 shows an error dialog but stays on the weather screen. The dialog's button
+            // leads to the zip code entry, so the user can supply the location by hand.
             if (m_getWeatherService.ErrorCode == 250)
             {
-                AppContent.UIFactory.ShowInfoError(GenericErrorDataVO.Create().AddHeader("CP_OOPS").AddMessage("CP_WEATHER_COULD_NOT_DETERMINE_LOC").AddButton("CP_BUTTON_CONTINUE", AppContent.Instance.GlobalLoader.Hide)); 
+                AppContent.UIFactory.ShowInfoError(GenericErrorDataVO.Create().AddHeader("CP_OOPS").AddMessage("CP_WEATHER_COULD_NOT_DETERMINE_LOC").AddButton("CP_BUTTON_CONTINUE", delegate
+                { AppContent.Instance.GlobalLoader.Hide(); PromptForZipCode(); }));
             }
             else if(m_getWeatherService.ErrorCode == 251)
             {
@@ -354,6 +356,22 @@
             ClearInputZipCodeModalController();
 
             (m_abstractView as ViewWeather).AddListeners();
+        }
+
+        /// <summary>
+        /// Opens the zip code entry from the controller's side, after the location could not be
+        /// determined. Does nothing if the entry is already open.
+        /// </summary>
+        private void PromptForZipCode()
+        {
+            if (m_inputZipCodeModalController != null)
+            {
+                return;
+            }
+
+            // Both ways out of the modal add the view's listeners again, so they come off first.
+            m_abstractView.RemoveListeners();
+            EditUserZipcode();
         }
 
         private void HandleNewZipCode(string zipcode)
